The status bar text can be set but never read or taken back. A screen that shows a passing message such as "Laden" while it works overwrites whatever stood there, and the message then stays until somebody assigns another text. Screens need a way to show a text only for as long as a piece of work lasts, after which the earlier text returns, even if the work fails or several such texts overlap. A text assigned the ordinary way must still appear at once and must stay. Without a status bar nothing should happen.

StatusBarText has only a set accessor. When a strip is present it writes the value into the strip's first item and calls Update so that it repaints immediately. StatusBar is write-only too. A caller that wants to say something briefly therefore cannot learn what it is overwriting, and this class keeps no record of it either.

That matters because the strip is shared. EnterByMatrix puts resource texts such as "Laden" on it, and the main program uses the same property for a logoff countdown. A loading message is only true while the loading lasts, yet today it ends only when someone assigns another text. A screen can assign an empty string afterwards, but that wipes the earlier message, and it is easily skipped when an exception cuts the work short.

The smallest remedy would be a getter on StatusBarText, leaving each screen to save and restore. I decide against it: every caller would need its own try/finally, and overlapping work would go wrong. If A saves "Ready" and shows "A", then B saves "A" and shows "B", and A finishes first, A restores "Ready" while B is still busy, and B later puts "A" back for good. The bookkeeping belongs where the strip is held.

So I add ShowTemporaryStatus, which shows a text and returns an IDisposable. Wrapped in a using block, it gives the text back on every way out, exceptions included. GlobalSettings keeps the open handles in a list, oldest first, plus the text that stood on the strip when the first was opened. I read that text from the strip's item rather than remembering the last StatusBarText assignment, because the item may carry an initial text that never passed through the property.

Take a strip reading "Ready". Today, assigning "Laden" replaces it, and "Laden" is still there after the work is done. With the new method, "Laden" appears just as promptly, and disposing the handle writes "Ready" again. In the overlapping case, A opens and then B opens, so the strip reads "B". Disposing A only drops it from the list, and "B" stays. Disposing B finds the list empty and writes "Ready". In the opposite order, disposing B brings "A" back first, since A is then the youngest handle still open.

The interplay with ordinary assignments needs a deliberate rule. I could hold an assigned text back until the temporary ones are gone, but a logoff countdown hidden behind a loading message would be a bad trade, and it would change what existing callers get. So an assignment through StatusBarText is written at once, as now, and also forgets all open handles. If "Laden" is open and someone assigns "10 s: logoff", that text shows, and disposing the "Laden" handle afterwards leaves it alone. With no handle open, clearing an empty list has no effect and the setter does what it does today.

Disposing must be harmless at any time. A handle that is no longer in the list is ignored, which covers a second Dispose, a handle overtaken by an assignment, and one opened while no strip was present. In that last case the method still returns a handle, so callers need no null check, but nothing is shown then or later. This matches StatusBarText, which silently does nothing without a strip.

The strip itself can also change or disappear. When a different strip is assigned, the remembered text belongs to the old one, so the StatusBar setter clears the list. Assigning the same strip again leaves open handles intact, otherwise their text would be stuck. If the window closes during the work, the strip may be disposed before the handle is, and its items are probably gone by then, so writing to the first item could throw out of a using block and mask the real error. Ending a handle therefore skips the write when the strip reports IsDisposed. I leave the ordinary setter without that check, since its behaviour is not in question.

Writing to the strip now happens from three places, so the item assignment and the Update call move into a private WriteStatus, together with the comment about the strip needing at least one item. The method has the same thread expectations as the property: it touches the control directly and belongs on the UI thread. The summary at the top of the source gains a sentence about the temporary text.

A test needs only a StatusStrip with one label. It should pin down that the earlier text returns after disposal, both orders of ending two overlapping handles, an assignment in between that survives the later disposal, a second Dispose that changes nothing, and disposal after the strip itself is disposed without an exception. Because the settings object is a shared instance, each test should assign a fresh strip, which also discards handles left over from the previous one.

@@ -1,7 +1,8 @@
 /*
  * Holds application-wide state in one shared instance returned by GetInstance: the logged-in
  * employee id, version strings, the external system, a status strip and the MDI main window.
- * StatusBarText does nothing until StatusBar has been assigned. MdiMainWindow accepts one MDI
+ * StatusBarText does nothing until StatusBar has been assigned. ShowTemporaryStatus shows a text
+ * until its handle is disposed, then brings the earlier one back. MdiMainWindow accepts one MDI
  * container and refuses any second assignment until Dispose clears it.
  */
 using System;
@@ -59,16 +60,19 @@
 
     public StatusStrip StatusBar {
       set {
+        if (statusBar != value) {
+          // The remembered texts belong to the previous strip.
+          temporaryStatuses.Clear();
+        }
         statusBar = value;
       }
     }
     public string StatusBarText {
       set {
         if (statusBar != null) {
-          // Writes to the strip's first item, so the strip needs at least one item; Update
-          // repaints it at once instead of waiting for the next paint.
-          statusBar.Items[0].Text = value;
-          statusBar.Update();
+          // An assigned text stays: handles still open no longer bring back an older one.
+          temporaryStatuses.Clear();
+          WriteStatus(value);
         }
       }
     }
@@ -114,6 +118,42 @@
         formsWithName.Add(form);
         form.FormClosed += delegate { formsWithName.Remove(form); };
       }
+    }
+
+    /// <summary>
+    /// Shows a text on the status strip until the returned handle is disposed; the strip then
+    /// returns to its earlier text. Handles may overlap: the youngest one still open is shown.
+    /// Shows nothing while StatusBar has not been assigned.
+    /// </summary>
+    public IDisposable ShowTemporaryStatus(string text) {
+      TemporaryStatus status = new TemporaryStatus(this, text);
+      if (statusBar != null) {
+        if (temporaryStatuses.Count == 0) {
+          textBeforeTemporary = statusBar.Items[0].Text;
+        }
+        WriteStatus(text);
+        temporaryStatuses.Add(status);
+      }
+      return status;
+    }
+
+    private void EndTemporaryStatus(TemporaryStatus status) {
+      int index = temporaryStatuses.IndexOf(status);
+      if (index < 0) {
+        return;
+      }
+      temporaryStatuses.RemoveAt(index);
+      // Only the youngest text is on the strip, so ending an older one changes nothing there.
+      if (index == temporaryStatuses.Count && !statusBar.IsDisposed) {
+        WriteStatus(index > 0 ? temporaryStatuses[index - 1].Text : textBeforeTemporary);
+      }
+    }
+
+    private void WriteStatus(string text) {
+      // Writes to the strip's first item, so the strip needs at least one item; Update
+      // repaints it at once instead of waiting for the next paint.
+      statusBar.Items[0].Text = text;
+      statusBar.Update();
     }
 
     public static string GetAppSetting(string sPropName) {
@@ -129,6 +169,22 @@
       return sPropValue;
     }
     private StatusStrip statusBar;
+    private string textBeforeTemporary = string.Empty;
+    private System.Collections.Generic.List<TemporaryStatus> temporaryStatuses = new System.Collections.Generic.List<TemporaryStatus>();
+
+    private class TemporaryStatus : IDisposable {
+      private readonly GlobalSettings owner;
+      internal readonly string Text;
+
+      internal TemporaryStatus(GlobalSettings owner, string text) {
+        this.owner = owner;
+        Text = text;
+      }
+
+      public void Dispose() {
+        owner.EndTemporaryStatus(this);
+      }
+    }
 
     #region IDisposable Members
     private Form mdiMainWindow = null;
